The inspection delete test only expects the asset inspection count to reach zero, so a delete that wiped every inspection would pass it. Add coverage showing that deleting one of two inspections leaves the other stored, identifiable by its own comments.

The present delete test calls DeleteInsp and then expects AssetInspections() to return 0. That expectation describes an emptied store, so it cannot tell a delete limited to one inspection from a delete that forgets its key and clears everything. With a single inspection stored, both give 0 and both pass. Losing other assets' inspections is the worst way a delete can go wrong, so I want a case where something is supposed to survive.

Two inspections are needed, and they have to be distinguishable afterwards. The Inspection helper always writes Comments "first", so two records made through it read back with the same comment. I could set the comments after creation and call an update, but that brings update behaviour into a test about deleting. An optional last parameter on the helper, defaulting to "first", is simpler: calls that pass only a type and an asset still store "first", and the new case can store "gone" and "kept". The helper's summary states the fixed value, so it has to mention the default instead.

The new case uses one type and two assets, built with 7 and 8. It expects a count of 2 before the delete and 1 after it. If DeleteInsp cleared all rows, the existing expectation of 0 would still hold, while the new one would get 0 where it wants 1. A count alone would also accept deleting the wrong record, so I read the survivor back through its InspectionNumber into a fresh component and expect "kept". Reading from the kept object itself would prove nothing, since it still holds the value in memory.

I also count the inspection collection, because the asset inspection rows and the inspections themselves are probably stored separately and could drift apart. The case relies on each created inspection getting its own number and its own asset inspection row. That is probably so, but it has to be confirmed by running it. The existing zero check stays as it is, since it covers removal of the last inspection.

@@ -59,13 +59,13 @@
 		}
 
 		/// <summary>
-		/// The inspection is stored with Comments "first", so tests that update it can tell the
-		/// stored comment changed.
-		/// </summary>
-		private static PMSServiceInspection Inspection(PMSServiceInspectionType type, IAsset asset)
+		/// The inspection is stored with Comments "first" by default, so tests that update it can
+		/// tell the stored comment changed. Tests with several inspections pass their own comments.
+		/// </summary>
+		private static PMSServiceInspection Inspection(PMSServiceInspectionType type, IAsset asset, string comments = "first")
 		{
 			var i = New<PMSServiceInspection>("PMSServiceInspection");
-			i.InspectionType = type; i.Asset = asset; i.Comments = "first";
+			i.InspectionType = type; i.Asset = asset; i.Comments = comments;
 			Assert.True(i.CreateInsp().IsSuccess);
 			return i;
 		}
@@ -292,6 +292,23 @@
 		}
 
 		[Fact]
+		public void DeletedInspectionLeavesOthersStored()
+		{
+			var type = InspType("ANNUAL", NullDefault.DateTimeDefault);
+			var gone = Inspection(type, Misc(7), "gone");
+			var kept = Inspection(type, Misc(8), "kept");
+			Assert.Equal(2, AssetInspections());
+			Assert.True(gone.DeleteInsp().IsSuccess);
+			Assert.Equal(1, AssetInspections());
+			Assert.Equal(1, Count(New<PMSServiceInspectionCollection>("PMSServiceInspectionCollection")));
+
+			// A fresh component reads the stored comments, which show that the right one survived.
+			var back = New<PMSServiceInspection>("PMSServiceInspection");
+			back.InspectionNumber = kept.InspectionNumber;
+			Assert.Equal("kept", back.Comments);
+		}
+
+		[Fact]
 		public void NewDetailGoesLast()
 		{
 			for (int i = 1; i <= 3; i++)
